The scheduler's Update runs every frame for the whole session, but its fast-forward handling talks to the engine's time scale on almost every frame even when nothing has changed. While the ac toggle is on it rewrites the scale every frame. While it is off, it keeps reading and comparing the scale every frame until a reset happens, which may be never. The fast-forward should only touch the time scale on the frame the toggle actually changes. Switching it on should still give 20, and switching it off should still restore 1 when the scale is still near 20.

The Update method in this scheduler is one of the few pieces of code that runs every frame for the whole lifetime of the app. It is kept alive with DontDestroyOnLoad and, by its own summary, runs ahead of nearly everything else. Anything it does unconditionally is paid for on every frame of every scene. The pumping of Communicate, MsgM, Timer and Coroutine is real work that has to happen. The fast-forward block after it is different. It exists only for the ac debug toggle, which the tests flip from true to false and which is otherwise a public inspector field that stays false almost all the time.

The block does two different things depending on ac. When ac is true it assigns Time.timeScale = 20 and clears dc, and it does this on every frame, although the value was already 20 after the first frame. When ac is false and dc is false, it reads Time.timeScale, subtracts 20, takes Mathf.Abs and compares with 0.1f. Only when that comparison succeeds does it set dc and write 1. dc starts out false, because it has no initialiser, and nothing sets it except that successful comparison.

So in the most common state, where ac has never been switched on and the game runs at a scale of 1, the comparison never succeeds. For a scale of 1 the expression gives Mathf.Abs(1 - 20) = 19, which is not below 0.1. dc therefore stays false for the whole session, and the code does one engine property read, a subtraction, an Abs and a compare on every single frame, forever, just to find out that nothing needs doing. While ac is on, it does an engine property write every frame instead. Time.timeScale is a property on the engine side, not a managed field, so each access crosses into native code. That is a small cost, but this loop has no reason to pay it at all on frames where the toggle has not moved.

What the toggle really needs is edge detection. Something has to happen only when ac goes from false to true, to set the fast scale, and when it goes from true to false, to undo it. I keep one private bool holding the value of ac that Update last acted on. On each frame the new helper compares ac with it and returns at once if they match. That makes an ordinary frame cost one managed bool comparison and no engine call. When they differ, it records the new value and either sets the fast scale or does the reset check once. dc has no other job, so that state replaces it. Both are private, so nothing outside relies on them.

I considered two lighter changes. One keeps the present structure and only guards the write with a read, so the ac-on path writes only when the scale is not already 20. That still crosses into the engine every frame, so it only trades one native call for another. The other initialises dc to true so the idle polling stops. That fixes the ac-off case but leaves the per-frame write while ac is on. It also leaves two flags whose meaning depends on the order of branches. A single "last acted on" value covers both directions and reads more plainly.

The rewrite does change behaviour in three edge cases, and I accept these on purpose. First, while ac is on, the old code forced the scale back to 20 on the next frame if other code changed it, for example a pause that sets it to 0. The new code sets 20 once when ac switches on and then leaves the scale alone. Second, when ac is switched off, the old code kept polling until the scale happened to come within 0.1 of 20, and only then reset it. The new code does the check exactly once, on the frame ac changes. Third, if ac was never set and some other code sets the scale to 20, the old idle polling would quietly reset it to 1 on the next frame. The new code no longer interferes with a scale it did not set. In each case the new behaviour matches what the existing comment says the toggle is for: acceleration while ac is set, and a one-time reset when it is cleared.

The magic numbers 20, 1 and 0.1f appear in the old block and in its comment. I turn them into constants next to the state field, each with a short summary, so the helper reads in terms of FastScale, NormalScale and ResetTolerance. The values stay exactly the same. The comparison is still a strict Mathf.Abs(Time.timeScale - FastScale) < ResetTolerance. The old inline comment about dc moves into the helper's summary and is rewritten for the new rules, because its wording about dc would no longer be true. The file's header comment gets a sentence saying the toggle is only acted on when it changes.

Some worked examples show the before and after. Take a session where ac stays false and the scale is 1. Today every frame evaluates |1 - 20| = 19 against 0.1 and does nothing. With the new code every frame finds ac == applied, both false, and returns. Now switch ac on for 100 frames and then off, with the scale untouched in between. Today that is 100 writes of 20, then on the first frame with ac false a read giving |20 - 20| = 0 < 0.1, a write of 1, and dc set to true. With the new code it is one write of 20 on the first frame, nothing for the other 99, then one read giving 0 < 0.1 and one write of 1. The end state is the same, a scale of 1. If the scale is 19.95 when ac is cleared, both versions see |19.95 - 20| = 0.05 < 0.1 and reset to 1.

Timing within a frame stays the same. The helper is called where the old block stood, after the try/catch that pumps the systems. An exception in Communicate or Timer is still caught and logged, and the time-scale handling still runs afterwards on that frame. If ac is set to true and then back to false before Update runs, neither version does anything. The old code would read the scale, find it is not near 20 and leave it. The new code sees ac equal to the last value it acted on and returns.

The tests create the component, set ac to true and then false, and exercise Add and Print. For the toggle they should pin down several things. After a frame with ac true, Time.timeScale is 20. After a frame with ac false, it is back to 1. While ac stays true, setting the scale to some other value from outside is no longer overwritten on the next frame. With ac never set, a scale of 20 set from outside stays at 20. Clearing ac while the scale sits outside the 0.1 window, say at 5, leaves it at 5 and does not reset it on a later frame either.

Nothing else in the class needs to change. Call, Add, Print, AutoWin and the SafeCallFunc delegate keep their signatures and behaviour. ac stays a public bool with the same name, so the tests and the host setup still compile and behave as before for the normal on-then-off use.

@@ -2,8 +2,9 @@
  * A per-frame driver kept across scene loads. Awake and Start initialise and start the tracking
  * and ad helpers. Update pumps network communication and message handling once App is initialised,
  * and the timer and coroutine systems every frame; it catches and logs any exception, so one
- * failure does not stop the frame loop. A static list collects log lines: Add formats and appends
- * them, and Print writes them all out and clears the list.
+ * failure does not stop the frame loop. The fast-forward toggle ac is acted on only on the frame
+ * it changes, so ordinary frames never touch Time.timeScale. A static list collects log lines:
+ * Add formats and appends them, and Print writes them all out and clears the list.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,25 @@
 public class Scheduler : MonoBehaviour {
     public bool ac ;
     public bool autoWin;
-    bool dc;
+    /// <summary>
+    /// ac as last acted on by Update; Time.timeScale is touched only when ac differs from it
+    /// </summary>
+    bool applied;
+
+    /// <summary>
+    /// time scale used while ac is set
+    /// </summary>
+    const float FastScale = 20;
+
+    /// <summary>
+    /// time scale restored when ac is cleared
+    /// </summary>
+    const float NormalScale = 1;
+
+    /// <summary>
+    /// the reset only happens if the scale is still this close to FastScale
+    /// </summary>
+    const float ResetTolerance = 0.1f;
 	bool toWin;
 	int tick;
 	
@@ -54,17 +73,26 @@
 			Debug.LogError(ex);
 		}
 			
-        // While ac is set, time runs twenty times faster. Once ac is cleared, dc makes the reset
-        // to 1 happen only once, and only if the scale is still within 0.1 of 20.
+        UpdateTimeScale();
+    }
+
+    /// <summary>
+    /// While ac is set, time runs twenty times faster. The engine's time scale is only read or
+    /// written on the frame ac changes: switching it on sets the scale to 20, and switching it
+    /// off resets it to 1 once, and only if the scale is still within 0.1 of 20. Frames on which
+    /// ac keeps its value cost a single comparison.
+    /// </summary>
+    void UpdateTimeScale() {
+        if (ac == applied) {
+            return;
+        }
+        applied = ac;
+
         if (ac) {
-			Time.timeScale = 20;
-            dc = false;
+            Time.timeScale = FastScale;
         }
-        else if (!dc) {
-            if(Mathf.Abs(Time.timeScale - 20) < 0.1f) {
-                dc = true;
-                Time.timeScale = 1;
-            }
+        else if (Mathf.Abs(Time.timeScale - FastScale) < ResetTolerance) {
+            Time.timeScale = NormalScale;
         }
     }
 
